The scroller tests mostly exercise one direction. They drag the shop list downward, coast downward and clamp at the far end. Several behaviours have no coverage:
- dragging back toward the top while the pointer is still held;
- an upward flick that coasts back, or that coasts into the top end and stops there;
- snapping back when the list is pushed past the top end;
- the bottom-end marker fading out again after release;
- the bazzar heights holding while the list is actually dragged.

A regression in any of these would go unnoticed. The suite should pin them down with concrete positions, using the same scene helpers as the existing tests.

The existing tests fix the movement scale and the coasting distance. In the first test the list starts at -8.22 and the pointer is dragged from 50 to 80 while the list is open, which puts the list at -8.42. So 30 pointer units move the list by 0.2. After release, two seconds of play bring it to -9.68, so a 30-unit flick coasts a further 1.26. Every check in the file then continues in that same direction.

The only time the pointer moves toward the top end is when the list already sits at its min. That case proves the list cannot go past -8.22 and that the lower marker lights up. It does not prove that a drag can carry the list back up at all. A sign error or a one-sided clamp in the drag code would still pass every current assertion.

The first gap is drag reversal. I plan a test that drags 50→80→110, then back to 80 and back to 50, checking -8.42, -8.62, -8.42 and -8.22. The proportional step comes straight from the first test. Returning to 50 lands exactly on the min end, so it also shows that reversing to the starting point does not overshoot. In the first test itself I will also assert that a press with no motion leaves the list at `P.min`. That sharpens the starting condition the later numbers rely on.

The second gap is upward coasting. The coasting check passes only for a downward flick. I plan a test that:
- lets the heights settle with a short `Scena.Hraj`, as the heights test already does;
- places the list at -12 and drags from 80 to 50;
- expects -11.8 during the drag;
- expects -10.54 after two seconds, which is the downward distance of 1.26 mirrored.

I keep the same two-decimal precision the existing coasting assertion uses, since the per-tick decay accumulates rounding. In the same test I place the list at -9 and repeat the flick. The drag takes it to -8.8, and an unclamped coast would end at -7.54, which is above -8.22. So the assertion that it ends exactly at `P.min` shows that coasting respects the top end and does not only clamp the bottom one.

The third gap is in the test that clamps a list placed at -30 back to `P.max` after a short play. There is no matching check for a list placed above the top end. I extend that test: place the list at 0, play 0.1 seconds, and expect `P.min`. This mirrors the existing check exactly, so it needs no new assumptions about timing.

The fourth gap is the upper marker. In the marker test, the lower marker gets a full lifecycle: lit while pushed, alpha above 0.8 after 0.3 seconds, state back to 0 after 0.2 more, alpha under 0.01 after another second. The upper marker is only checked for state 1 while the pointer is still held at 4000. I turn that lookup into a local variable so it can be reused. After releasing at 4000 I run the same timings and thresholds. I also assert the list is still at 1.62 - 20, so any leftover coast from the huge drag stays clamped at the bottom. Keeping the original state-1 assertion means nothing is loosened.

The last gap is the bazzar heights. The heights test shows that `change_to_bazzar_posun_vysku` sets min to -6.9 and max to -6.9 - 20 + 8.5, and that a reset leaves the list at -6.9 without a jump. It never drags within those new bounds. I continue that test from its final state, with the pointer held at 200. Dragging to 4000 should stop at -18.4, computed the same way as the existing max assertion. Dragging back to 200 should return to -6.9. The backward drag of 3800 units alone would move the list about 25 upward, far more than the 11.5-unit range, so -6.9 holds whether the drag anchor follows the clamp or not. That keeps the assertion robust.

I considered folding the reversal checks into the first test, by dragging further before releasing. I rejected that because the coasting value there, -9.68, depends on the last drag step. Changing the step would change a pinned number the comment explains. Separate tests keep the original assertions exactly as they are. Extending the clamp, marker and heights tests in place is different: those additions come after the existing assertions and cannot disturb them.

Some things still need checking. The new press at 80 after a release at 50 should anchor rather than jump. This is probably so, because the marker test already starts a fresh press at 80 and the list does not move until the pointer moves. Setting `localPosition` directly before a drag should be respected. The clamp test already relies on that for -30. All values stay within the bounds the current tests establish, so no production code needs to change. Only the test file grows, and every existing `Assert` stays untouched except the upper-marker state check, which is rewritten to use a local variable.

@@ -12,6 +12,7 @@
 		Scena.Postav ();
 		Shop_HideShow.open = true;
 		Scena.Mys (50, 50, true);
+		Assert.Equal (P.min, List.localPosition.y);
 		Scena.Mys (50, 80, true);
 		Assert.Equal (-8.42f, List.localPosition.y, 4);
 		Assert.Equal (1.5f, GameEngine.POMER_STRAN_ZARIADENI_KOEFICIENT);
@@ -19,6 +20,44 @@
 		Scena.Hraj (2);
 		// 38 ticks of dobeh 5 * 0.9^n / 35 until dobeh is under 0.1.
 		Assert.Equal (-9.68f, List.localPosition.y, 2);
+	}
+
+	[Fact]
+	public void DragFollowsThePointerBackAndForth ()
+	{
+		Scena.Postav ();
+		Shop_HideShow.open = true;
+		Scena.Mys (50, 50, true);
+		Scena.Mys (50, 80, true);
+		Assert.Equal (-8.42f, List.localPosition.y, 4);
+		Scena.Mys (50, 110, true);
+		Assert.Equal (-8.62f, List.localPosition.y, 4);
+		Scena.Mys (50, 80, true);
+		Assert.Equal (-8.42f, List.localPosition.y, 4);
+		Scena.Mys (50, 50, true);
+		Assert.Equal (-8.22f, List.localPosition.y, 4);
+	}
+
+	[Fact]
+	public void AnUpwardFlickCoastsBackAndStopsAtTheMinEnd ()
+	{
+		Scena.Postav ();
+		Scena.Hraj (0.1f);
+		Shop_HideShow.open = true;
+		List.localPosition = new Vector3 (0, -12, 0);
+		Scena.Mys (50, 80, true);
+		Scena.Mys (50, 50, true);
+		Assert.Equal (-11.8f, List.localPosition.y, 4);
+		Scena.Mys (50, 50, false);
+		Scena.Hraj (2);
+		// The same coast as a downward flick, mirrored.
+		Assert.Equal (-10.54f, List.localPosition.y, 2);
+		List.localPosition = new Vector3 (0, -9, 0);
+		Scena.Mys (50, 80, true);
+		Scena.Mys (50, 50, true);
+		Scena.Mys (50, 50, false);
+		Scena.Hraj (2);
+		Assert.Equal (P.min, List.localPosition.y);
 	}
 
 	[Fact]
@@ -40,6 +79,9 @@
 		List.localPosition = new Vector3 (0, -30, 0);
 		Scena.Hraj (0.1f);
 		Assert.Equal (P.max, List.localPosition.y);
+		List.localPosition = new Vector3 (0, 0, 0);
+		Scena.Hraj (0.1f);
+		Assert.Equal (P.min, List.localPosition.y);
 	}
 
 	[Fact]
@@ -63,7 +105,16 @@
 		Scena.Mys (50, 4000, true);
 		Assert.Equal (1.62f - 20, List.localPosition.y, 4);
 		Assert.Equal (0, dolna.state);
-		Assert.Equal (1, GameObject.Find ("shop_zarazka_horna").GetComponent<fade_in_out_by_state> ().state);
+		fade_in_out_by_state horna = GameObject.Find ("shop_zarazka_horna").GetComponent<fade_in_out_by_state> ();
+		Assert.Equal (1, horna.state);
+		Scena.Mys (50, 4000, false);
+		Scena.Hraj (0.3f);
+		Assert.True (horna.GetComponent<SpriteRenderer> ().color.a > 0.8f);
+		Scena.Hraj (0.2f);
+		Assert.Equal (0, horna.state);
+		Scena.Hraj (1);
+		Assert.True (horna.GetComponent<SpriteRenderer> ().color.a < 0.01f);
+		Assert.Equal (1.62f - 20, List.localPosition.y, 4);
 	}
 
 	[Fact]
@@ -85,5 +136,9 @@
 		Shop_HideShow.open = true;
 		Scena.Mys (50, 200, true);
 		Assert.Equal (-6.9f, List.localPosition.y, 4);
+		Scena.Mys (50, 4000, true);
+		Assert.Equal (-6.9f - 20 + 8.5f, List.localPosition.y, 4);
+		Scena.Mys (50, 200, true);
+		Assert.Equal (-6.9f, List.localPosition.y, 4);
 	}
 }
